Every time a layout is saved, the load dropdown is rebuilt and the selection jumps away from the layout the user just saved, usually to the first file. Pressing Load straight after saving can then bring back a different layout. After a save, the dropdown should show the file that was just written. After any other refresh, it should keep the file the user had picked, as long as that file still exists.

Today `Save` writes the JSON to `Path.Combine(_savePath, _saveInput.text.Trim())` and then calls `LoadSavedLayouts()` so that the new file appears in the list. `LoadSavedLayouts` builds a fresh option list from the names that `DirectoryInfo.GetFiles` returns, then calls `ClearOptions` and `AddOptions` on `_loadDropdown`. It never sets `_loadDropdown.value`. As far as I know, clearing the options resets the dropdown's index, so after every rebuild the selection probably lands on whichever file comes first. `Load` reads the file at `_loadDropdown.options[_loadDropdown.value]`. That makes the save, then load, round trip unreliable, and it drops whatever the user picked earlier.

For example, say the folder holds "arena" and "bridge", "bridge" is selected (value 1), and the user saves "castle". If `GetFiles` returns the files in that order, the options become arena, bridge, castle and the selection probably ends on arena. Pressing Load then clears the scene and spawns the arena layout. With the change, the selection ends on index 2, "castle". If the user instead picks "bridge" and something else triggers a rebuild, "bridge" stays selected as long as it is still in the folder.

I want one place to own the selection: `LoadSavedLayouts` takes an optional name to select. `Save` keeps the trimmed file name in a local, uses it for the write, and passes it on. When no name is given, the method reads the currently selected option's text before clearing, and tries to restore it. After `AddOptions` it looks the name up with `FindIndex` on the freshly built list and sets `_loadDropdown.value` when there is a match. If nothing matches, the dropdown keeps whatever index the rebuild left, so behaviour then is the same as today. I considered selecting the last option after a save instead. But `GetFiles` makes no ordering promise, and matching by name is what the user actually means. Because the parameter is optional, the parameterless calls in `Awake` and in `Load`'s missing-file branch still compile and now keep the previous choice.

Some edge cases. The current option text is read only when the dropdown has options and `value` is within range, so an empty dropdown on the first call from `Awake` is safe. The early return when the folder is missing or empty stays in place, and the existing options are still left alone there. Matching is ordinal. On a case-insensitive file system, overwriting "foo" by typing "Foo" may keep the stored name "foo", so no match is found and the fallback applies. That is no worse than today. Setting `value` may raise the dropdown's change event. That is the same event a user click raises, so listeners should already cope with it. The doc comment on `LoadSavedLayouts` and the comment in `Save` both need to describe the selection now.

A test should save two differently named layouts in a row and check that the dropdown text equals the second name. It should also check that `Load` straight afterwards spawns that layout's unit count. A second case should select an existing file, save under a new name, then delete the new file and call `Load`. That triggers the rebuild, and the test should check whether the earlier choice is restored.

@@ -144,10 +144,12 @@
 
             // The trimmed input text is the file name as typed. An existing file with that name is
             // overwritten.
-            File.WriteAllText(Path.Combine(_savePath, _saveInput.text.Trim()), json);
-            
-            // Rebuilds the dropdown so the new file appears in it.
-            LoadSavedLayouts();
+            var fileName = _saveInput.text.Trim();
+            File.WriteAllText(Path.Combine(_savePath, fileName), json);
+            
+            // Rebuilds the dropdown so the new file appears in it, and selects it so that Load
+            // brings back the layout just saved.
+            LoadSavedLayouts(fileName);
             
             _statusView.UpdateStatus(false, true);
 
@@ -247,10 +249,11 @@
     }
     
     /// <summary>
-    /// Fills the dropdown from the file names in the save folder. When the folder is missing or
-    /// empty, the existing options are left as they are.
+    /// Fills the dropdown from the file names in the save folder. The option named selectName is
+    /// selected afterwards; without one, the previously selected file stays selected if it still
+    /// exists. When the folder is missing or empty, the existing options are left as they are.
     /// </summary>
-    private void LoadSavedLayouts()
+    private void LoadSavedLayouts(string selectName = null)
     {
         if (Directory.Exists(_savePath))
         {
@@ -269,8 +272,20 @@
                 options.Add(new TMP_Dropdown.OptionData(files[i].Name));
             }
             
+            if (selectName == null && _loadDropdown.value >= 0 && _loadDropdown.value < _loadDropdown.options.Count)
+            {
+                selectName = _loadDropdown.options[_loadDropdown.value].text;
+            }
+            
             _loadDropdown.ClearOptions();
             _loadDropdown.AddOptions(options);
+            
+            var selected = options.FindIndex(o => o.text == selectName);
+            
+            if (selected >= 0)
+            {
+                _loadDropdown.value = selected;
+            }
         }
     }
 
